When a boss or duel encounter starts, the screen fades back in a fixed 1.2 seconds after the enemy models are requested, whether or not they have finished loading. On a slow device or a cold cache the player sees an empty stage, and the enemies pop in later. Keep the screen faded out until every enemy of the encounter is loaded, armed and posed, for both defeat and rival events, with one or two enemies. Keep 1.2 seconds as the minimum, and fade in after about 10 seconds at the latest, so a stuck load cannot leave the player on a black screen.

The weakness sits in LoadWait. Its whole body is a WaitForSeconds(1.2f) followed by the action it was given. The comment on MainProcConnection says as much: the 1.2 seconds begin when the loads are requested, not when they finish. Nothing connects the end of the wait to the model callbacks, so the fade-in is a bet that loading is quick enough.

The loads are also chained, which makes the bet worse with two enemies. In the rival case the second LoadCharaModel is only called inside the weapon callback of the first enemy. That is four loads in a row: model, weapon, model, weapon. All four have to fit into 1.2 seconds for the pair to be standing there when the screen comes back.

Take a rival pair where each of the four loads needs 0.5 seconds. Under the present lines the first enemy is enabled at about 1.0 second, the screen returns at 1.2, and the second appears at about 2.0 in full view. With the new wait the count of unfinished enemies is still above zero at 1.2, so the screen stays dark until roughly 2.0 and both are in place when it clears.

Take a single rival whose model and weapon need 0.3 seconds each. Today the enemy is ready at 0.6 and the fade-in comes at 1.2. With the new lines the count is already back at zero when the first 1.2 seconds are over, the loop is never entered, and the fade-in comes at the same moment. Quick encounters therefore feel exactly as they do now.

Raising the constant is the obvious cheap answer, and I reject it. A larger number slows every encounter, including the quick ones, and still guesses wrong on a slow enough device. The callbacks already know when an enemy is ready, so the wait should ask them.

I use a counter rather than a single boolean. loading_enemy_count_ goes up when an enemy is requested and down when that enemy has its weapon, is enabled and has its animation set. Two enemies then need no special handling, and an encounter that requests no model leaves the count at zero and waits only the minimum.

The order around the second enemy matters. If the first enemy counted down before the second was requested, the count would touch zero between them. Nothing yields between those two statements, so the coroutine could not actually see that zero, but I do not want the code to lean on that. The second request goes first and the first enemy counts down afterwards, so the number goes one, two, one, zero.

Putting the counting into each nested block by hand would mean the same pair of statements scattered over five places. Four of those blocks do the same thing: load the model on a pivot, load the weapon, call SetParts with GetWeaponData, enable the model and force "battle_idle". I move that sequence into one method, LoadEnemyModel, which owns the counting and takes an optional action to run once the enemy is ready. Both rival cases and the second defeat enemy go through it.

The first defeat enemy stays written out. Its load callback also sets the camera before the weapon is requested, and bending the shared method around that would cost more than it saves. It gets its own count up before the load and its own count down at the end of the weapon callback. The chaining stays too: GetWeaponData is read right after a weapon load, so the second enemy may only be requested once the first has its weapon attached. In the rival pair that is what the action argument is for.

Waiting on callbacks brings a new risk, which is a callback that never arrives. Today a failed load costs a missing enemy, but the screen still returns. An unbounded wait would turn that into a permanent black screen, which is far worse. So the loop also stops at LOAD_WAIT_MAX_, 10 seconds counted from the start and including the first 1.2. After that the encounter goes on as it does now, with whatever has loaded. Ten seconds is a judgement call: long enough for a slow load, short enough that the player probably does not give up.

The elapsed time is added up from Time.deltaTime, which is scaled in the same way as WaitForSeconds, so both halves of the wait follow the same clock. The limit is checked once per frame and can therefore be overshot by a frame, which does not matter here. Everything that LoadWait runs afterwards moves along with the fade-in, so on a slow load the encounter setup starts later too. That is intended, since there is no point in offering a fight against an enemy who is not there yet.

MainProcConnection sets the counter back to zero on each run, because a load that never finished would otherwise make every later encounter on the same state object wait the full ten seconds. The remaining hole is a load that outlives the limit and completes during a later encounter, where its count down would be charged to the new one. The worst result is a fade-in after the minimum 1.2 seconds, which is today's behaviour, so I accept it rather than tag every request. One smaller shift is that LoadEnemyModel takes the weapon record as an argument, so the lookup in masterCharacterWeapons happens just before the model is requested instead of in its callback. The same record comes back, but a missing one would fail earlier. For a rival's first enemy that is before the wait has even started, so such a gap in the master data would need fixing there.

LoadWait keeps its Action parameter and its handling of a null action, so the StartCoroutine call around it stays as it is. Several comments stop being true and have to follow: the overview at the top that speaks of waiting 1.2 seconds, the summary of MainProcConnection, the remark above the coroutine call, and the summary of LoadWait itself. The remark about w_data being overwritten by the second enemy goes away together with the overwriting.

A test should drive the loader callbacks by hand. With one enemy finished early, the action must run after 1.2 seconds and not sooner. With two enemies, it must not run while only the first is done, and must run soon after the second finishes. With a callback that never comes, it must run at about 10 seconds. An encounter that loads no model should still take the minimum. The defeat and rival events each need the two-enemy case, because their first enemies are counted in different places.

@@ -4,7 +4,8 @@
  * and EXP changes that match the server's before and after statuses, counts shown turns in
  * current_turn_, and moves to QuestStateEventSwitcher or QuestStateTalk. QuestStateBoss.OnEnter
  * can first play a queued episode or an encounter message, then hands off to MainProcConnection.
- * That method loads the enemy models while the screen is faded out, waits 1.2 seconds, fades in,
+ * That method loads the enemy models while the screen is faded out, waits until they are ready
+ * (at least 1.2 seconds and about 10 at most), fades in,
  * and wires up the deck select, team info, relief, encounter production and battle buttons. The
  * battle button sends battleQuestAPI; success charges AP and opens the Battle scene, and failure
  * opens either the AP item window or an error dialog.
@@ -184,6 +185,15 @@
             /// instance with the flag set, the encounter message branch is skipped.
             /// </summary>
             bool is_encount_;
+            /// <summary>
+            /// Enemies requested by MainProcConnection that are not ready to be shown yet.
+            /// </summary>
+            int loading_enemy_count_;
+            /// <summary>
+            /// Shortest and longest time in seconds that LoadWait waits for the enemies.
+            /// </summary>
+            const float LOAD_WAIT_MIN_ = 1.2f;
+            const float LOAD_WAIT_MAX_ = 10.0f;
 
 
             /// <summary>
@@ -283,13 +293,14 @@
             /// <summary>
             /// Does the encounter setup inside a fade-out callback, in two parts. First it hides
             /// the player model and asks for the enemy models by event type. Then it starts
-            /// LoadWait, whose fixed 1.2 seconds begin as soon as the loads are requested, not when
-            /// they finish.
+            /// LoadWait, which holds the fade-out until those models are ready or its time limit is
+            /// reached.
             /// </summary>
             private void MainProcConnection()
             {
                 // 入れ替える
                 var enemy_data = state_machine_.random_event_data_.battle.enemy;
+                loading_enemy_count_ = 0;
 
                 // キャラを隠す
                 GameSystem.instance.fade_controller.FadeOut(() => {
@@ -328,6 +339,7 @@
                                         m_1_data = GameSystem.instance.master_data_service.masterCharacterCostumes[enemy_data.costumeId1];
 
                                     }
+                                    loading_enemy_count_++;
                                     // Inside the load callback the camera is set for the first
                                     // enemy, then that enemy's weapon is loaded and attached
                                     // before the model is enabled.
@@ -367,21 +379,12 @@
                                                 //--- ２体目のカメラ位置調整 ---
                                                 state_machine_._QuestCharaModelLoder.SettingCameraPosition(m_1_data.characterId, m_2_data.characterId);
 
-                                                state_machine_._QuestCharaModelLoder.LoadCharaModel(m_2_data, QuestCharaModelLoder.PivotType.OtherLeft, () =>
-                                                {
-                                                    // w_data is the captured local, so the first enemy's
-                                                    // weapon record is overwritten here with weaponId2.
-                                                    w_data = GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId2];
-                                                    state_machine_._QuestCharaModelLoder.LoadCharaWeaponModel(w_data, () =>
-                                                    {
-                                                        state_machine_._QuestCharaModelLoder.GetOtherCharaController(m_2_data.costumeId).SetParts(state_machine_._QuestCharaModelLoder.GetWeaponData());
-                                                        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_2_data.costumeId, QuestCharaModelLoder.PivotType.OtherLeft, true);
-
-                                                        // ステートの切り替え
-                                                        state_machine_.ForceUserCharaAnimation(m_2_data.costumeId, "battle_idle");
-                                                    });
-                                                });
+                                                LoadEnemyModel(m_2_data, GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId2], QuestCharaModelLoder.PivotType.OtherLeft, null);
                                             }
+
+                                            // Counted down after the second request, so the count
+                                            // does not reach 0 between the two enemies.
+                                            loading_enemy_count_--;
                                         });
                                     });
                                 }
@@ -402,18 +405,7 @@
                                 m_data.characterId = enemy_data.characterId1;
                                 // The model is loaded at the center pivot with characterId already
                                 // set to the enemy's characterId1.
-                                state_machine_._QuestCharaModelLoder.LoadCharaModel(m_data, QuestCharaModelLoder.PivotType.OtherCenter, () =>
-                                {
-                                    MasterCharacterWeaponsData w_data = GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId1];
-                                    state_machine_._QuestCharaModelLoder.LoadCharaWeaponModel(w_data, () =>
-                                    {
-                                        state_machine_._QuestCharaModelLoder.GetOtherCharaController(m_data.costumeId).SetParts(state_machine_._QuestCharaModelLoder.GetWeaponData());
-                                        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_data.costumeId, QuestCharaModelLoder.PivotType.OtherCenter, true);
-
-                                        // ステートの切り替え
-                                        state_machine_.ForceUserCharaAnimation(m_data.costumeId, "battle_idle");
-                                    });
-                                });
+                                LoadEnemyModel(m_data, GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId1], QuestCharaModelLoder.PivotType.OtherCenter, null);
                             }
                             else if(enemy_data.costumeId1 != -1 && enemy_data.costumeId2 != -1)
                             {
@@ -425,33 +417,12 @@
                                 // The camera is set for both characters before either load starts.
                                 state_machine_._QuestCharaModelLoder.SettingCameraPosition(m_1_data.characterId, m_2_data.characterId);
 
-                                state_machine_._QuestCharaModelLoder.LoadCharaModel(m_1_data, QuestCharaModelLoder.PivotType.OtherRight, () =>
+                                LoadEnemyModel(m_1_data, GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId1], QuestCharaModelLoder.PivotType.OtherRight, () =>
                                 {
-                                    MasterCharacterWeaponsData w_data = GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId1];
-                                    state_machine_._QuestCharaModelLoder.LoadCharaWeaponModel(w_data, () =>
-                                    {
-                                        state_machine_._QuestCharaModelLoder.GetOtherCharaController(m_1_data.costumeId).SetParts(state_machine_._QuestCharaModelLoder.GetWeaponData());
-                                        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_1_data.costumeId, QuestCharaModelLoder.PivotType.OtherRight, true);
-
-                                        // ステートの切り替え
-                                        state_machine_.ForceUserCharaAnimation(m_1_data.costumeId, "battle_idle");
-
-                                       // The second model is requested only after the first weapon
-                                       // is attached, which keeps GetWeaponData matched to the
-                                       // right character.
-                                       state_machine_._QuestCharaModelLoder.LoadCharaModel(m_2_data, QuestCharaModelLoder.PivotType.OtherLeft, () =>
-                                       {
-                                           w_data = GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId2];
-                                           state_machine_._QuestCharaModelLoder.LoadCharaWeaponModel(w_data, () =>
-                                           {
-                                               state_machine_._QuestCharaModelLoder.GetOtherCharaController(m_2_data.costumeId).SetParts(state_machine_._QuestCharaModelLoder.GetWeaponData());
-                                               state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_2_data.costumeId, QuestCharaModelLoder.PivotType.OtherLeft, true);
-
-                                               // ステートの切り替え
-                                               state_machine_.ForceUserCharaAnimation(m_2_data.costumeId, "battle_idle");
-                                           });
-                                       });
-                                    });
+                                    // The second model is requested only after the first weapon
+                                    // is attached, which keeps GetWeaponData matched to the
+                                    // right character.
+                                    LoadEnemyModel(m_2_data, GameSystem.instance.master_data_service.masterCharacterWeapons[enemy_data.weaponId2], QuestCharaModelLoder.PivotType.OtherLeft, null);
                                 });
 
 
@@ -459,7 +430,7 @@
                         }
                     }
 
-                    // The rest runs after LoadWait's 1.2 seconds, still inside the fade-out
+                    // The rest runs once LoadWait's wait is over, still inside the fade-out
                     // callback, and ends with the fade-in.
                     state_machine_.StartCoroutine(LoadWait(() =>
                     {
@@ -754,11 +725,44 @@
             }
 
 	        /// <summary>
-	        /// Fixed 1.2-second delay before end_ev runs. A null action is skipped.
+	        /// Loads one enemy and its weapon, shows it on the pivot in "battle_idle", then runs
+	        /// end_ev. A null action is skipped. Request a further enemy from end_ev, so that
+	        /// GetWeaponData still belongs to this one when it is read.
+	        /// </summary>
+	        void LoadEnemyModel(MasterCharacterCostumeData m_data, MasterCharacterWeaponsData w_data, QuestCharaModelLoder.PivotType pivot, Action end_ev)
+	        {
+		        loading_enemy_count_++;
+		        state_machine_._QuestCharaModelLoder.LoadCharaModel(m_data, pivot, () =>
+		        {
+			        state_machine_._QuestCharaModelLoder.LoadCharaWeaponModel(w_data, () =>
+			        {
+				        state_machine_._QuestCharaModelLoder.GetOtherCharaController(m_data.costumeId).SetParts(state_machine_._QuestCharaModelLoder.GetWeaponData());
+				        state_machine_._QuestCharaModelLoder.EnableOtherCharaModel(m_data.costumeId, pivot, true);
+
+				        // ステートの切り替え
+				        state_machine_.ForceUserCharaAnimation(m_data.costumeId, "battle_idle");
+
+				        if( end_ev != null ){ end_ev(); }
+				        loading_enemy_count_--;
+			        });
+		        });
+	        }
+
+	        /// <summary>
+	        /// Waits LOAD_WAIT_MIN_ seconds, then until every requested enemy is ready, and runs
+	        /// end_ev. After LOAD_WAIT_MAX_ seconds it stops waiting, so a load that never ends
+	        /// cannot keep the screen black. A null action is skipped.
 	        /// </summary>
 	        IEnumerator LoadWait(Action end_ev)
 	        {
-		        yield return new WaitForSeconds(1.2f);
+		        yield return new WaitForSeconds(LOAD_WAIT_MIN_);
+
+		        float time = LOAD_WAIT_MIN_;
+		        while( loading_enemy_count_ > 0 && time < LOAD_WAIT_MAX_ )
+		        {
+			        yield return null;
+			        time += Time.deltaTime;
+		        }
 		        if( end_ev != null ){ end_ev(); }
 	        }
 
